The PowerPoint color manager exposes ten theme colors: two light, two dark and six accents. A PowerPoint color scheme also has a hyperlink color and a followed-hyperlink color, and neither can be obtained here, so anything matching link text to the theme has to go to the slide master itself and ignores the theme color lock. Please offer both on OfficeColorManagerPpt as ThemeColorHyperlink and ThemeColorFollowedHyperlink. They should read live while unlocked and return the locked values while a lock is held. The existing ten colors must behave as they do now.

The manager stands between the rest of the program and PowerPoint's ThemeColorScheme, and its snapshot covers ten of the twelve indexes in MsoThemeColorSchemeIndex. The two left out are msoThemeHyperlink and msoThemeFollowedHyperlink. They are ordinary entries of the same scheme, read through the same Colors call and delivered as the same Win32 integer, so nothing in the object model sets them apart. They are simply absent here.

The gap matters because of the lock. LockThemeColors captures the scheme into _themeColorsRGB, and a getter such as ThemeColorAccent6 answers from that dictionary whenever it is not null. Code that fetches the hyperlink color around this class gets a live value in the middle of a locked section, while the accents beside it come from the snapshot. If the active slide moves to another design in between, one piece of work mixes two themes. Offering the colors only as live reads would keep that flaw, so they have to take part in the snapshot as well.

For the getters themselves I follow the shape that ThemeColorAccent6 already has: with a null dictionary, read CurrentDesign.SlideMaster.Theme.ThemeColorScheme for the index and convert it with PuColor.CreateFromWin32, otherwise look the index up in the dictionary. I could pull that pattern into one helper and route every getter through it, but that means touching ten getters that need no change for this purpose. Two more properties in the familiar form are easier to check against their neighbors.

The capture is a different matter. Today it is one long collection initializer in which each color takes four lines and names its index twice, once as the key and once as the argument to Colors. Appending two more blocks works, but every block is another chance to pair a key with the wrong argument, and such a slip shows only while locked. I prefer a static list of the indexes and a loop that uses the same variable for key and argument, so that the mismatch cannot be written at all.

The list also makes a hidden dependency explicit. A getter whose index is missing from the snapshot works perfectly while unlocked and throws KeyNotFoundException from the dictionary indexer as soon as a lock is held. That is an unpleasant fault to find, since it depends on when the read happens. A comment on CAPTURED_THEME_COLORS states the rule for whoever adds the next getter, right where the index has to go.

One property of the present initializer is worth keeping deliberately. C# assigns _themeColorsRGB only after the whole initializer has run, so if an interop read throws halfway, the field still holds what it held before, either null or the earlier snapshot. A loop that fills the field directly would lose this: a failure on the fifth color would leave a dictionary with four entries, and later getters would take it for a complete lock. I therefore fill a local dictionary and assign the field last.

The order of the reads stays as it is for the ten colors: light 1, dark 1, light 2, dark 2, then accents 1 to 6. The hyperlink pair goes at the end. Nothing should depend on that order, but keeping it costs nothing and means that the existing colors are fetched exactly as before, from one ThemeColorScheme object obtained once at the top of the method. That single object is also what guarantees that the two new entries belong to the same design as the other ten.

Take a design whose hyperlink color is #0563C1. The red byte is lowest in a Win32 color integer, so Colors(msoThemeHyperlink).RGB is 0xC16305, or 12673797. At present no member of the manager reads that entry, and after LockThemeColors the dictionary has ten keys, none of them msoThemeHyperlink. With the new property, an unlocked read converts 12673797 into the matching PuColor, and after a lock the dictionary has twelve keys and the lookup returns the same color.

Now suppose the lock is taken on that design, and the user then moves to a slide whose design has pure red links, which is RGB 255. A direct read of the slide master now gives 255, while ThemeColorAccent6 still gives the first design's accent. ThemeColorHyperlink keeps giving the color made from 12673797 until the lock is released, and then a read gives the one made from 255. This is how the accents already behave, and it is the consistency that the lock is there to provide.

There is the question of where the properties belong. The ten existing ones are overrides, so their declarations sit in Office.OfficeColorManager, and the best long-term home for the new pair may well be there too. Declaring them on the base as abstract would oblige every other implementation to supply them at once, and there are probably managers for other Office hosts. I keep them as plain public members of this sealed class. Should the shared type want them later, they can become overrides without changing name or type.

The price is that a caller needs a reference of type OfficeColorManagerPpt. PptApplication constructs the manager with new OfficeColorManagerPpt(this) and stores it in its OfficeColorManager property, which is probably typed as the shared base, so code going through that property would need a cast. The constructor is untouched, so that line goes on compiling and working. It still has to be checked that the base has no member with either of the new names; if it did, the compiler would warn about hiding.

Locking becomes slightly more expensive, with twelve interop reads in place of ten. A lock exists to save repeated reads, so two additional ones per lock should be negligible. Capturing the pair lazily on first use would avoid them, but the value would then come from whatever design is current at that later moment, which is exactly what a snapshot must not do. I see no new failure case either, since a PowerPoint color scheme always carries both link entries.

Several comments turn false with this and have to move along. The one on _themeColorsRGB speaks of ten scheme entries, the one in ThemeColorAccent6 mentions the other nine getters, and the summary of LockThemeColors says that all ten entries come from the same design. The counts become twelve, eleven and twelve. The file header also gains a sentence saying that the hyperlink pair is declared only on this class, because that is the one respect in which it differs from the other colors.

A test needs a fake IPptApplication whose design returns a distinct RGB value for each of the twelve indexes. Distinct values matter, because a swapped index would otherwise pass unnoticed. It should read all twelve getters unlocked, lock, change the fake's values, and check that all twelve still return the old colors, then unlock and check for the new ones. A second case should make one Colors call throw during a lock and confirm that the getters go on reading live afterwards. Since LockThemeColors is protected and the class is sealed, the test has to reach it through whatever the base offers for locking.

@@ -4,7 +4,9 @@
  * stored a snapshot. In that case the getter returns the snapshot until UnLockThemeColors clears
  * it. The current design is the active slide's design, with the active presentation's first design
  * as the fallback. CurrentColor defaults lazily to accent 1, and GetBackgroundStyle climbs the
- * Parent chain from any object to its slide to read that slide's background style.
+ * Parent chain from any object to its slide to read that slide's background style. The hyperlink
+ * and followed hyperlink colors follow the same lock rules, but they are declared only on this
+ * class and not on the shared manager.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,6 +27,25 @@
         /// Parsed again on every read of StickyNotesColor.
         /// </summary>
         private const string STICKY_NOTES_YELLOW_HEXA = "#FFFF80";
+        /// <summary>
+        /// Every scheme entry that LockThemeColors captures. A theme color getter needs its index
+        /// in this list, because a locked read looks the index up in the snapshot.
+        /// </summary>
+        private static readonly MsoThemeColorSchemeIndex[] CAPTURED_THEME_COLORS =
+        {
+            MsoThemeColorSchemeIndex.msoThemeLight1,
+            MsoThemeColorSchemeIndex.msoThemeDark1,
+            MsoThemeColorSchemeIndex.msoThemeLight2,
+            MsoThemeColorSchemeIndex.msoThemeDark2,
+            MsoThemeColorSchemeIndex.msoThemeAccent1,
+            MsoThemeColorSchemeIndex.msoThemeAccent2,
+            MsoThemeColorSchemeIndex.msoThemeAccent3,
+            MsoThemeColorSchemeIndex.msoThemeAccent4,
+            MsoThemeColorSchemeIndex.msoThemeAccent5,
+            MsoThemeColorSchemeIndex.msoThemeAccent6,
+            MsoThemeColorSchemeIndex.msoThemeHyperlink,
+            MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink
+        };
         private readonly IPptApplication _pptApplication;
         /// <summary>
         /// A separate flag rather than a test on _currentColor, so a color set through the setter
@@ -32,7 +53,7 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Null while unlocked. Otherwise it holds the ten scheme entries captured by
+        /// Null while unlocked. Otherwise it holds the twelve scheme entries captured by
         /// LockThemeColors, and every getter uses it instead of reading through interop.
         /// </summary>
         private Dictionary<MsoThemeColorSchemeIndex, PuColor> _themeColorsRGB;
@@ -223,10 +244,40 @@
             {
                 if (_themeColorsRGB == null)
                 {
-                    // Same live-or-snapshot pattern as the other nine theme getters.
+                    // Same live-or-snapshot pattern as the other eleven theme getters.
                     return PuColor.CreateFromWin32(CurrentDesign.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB);
                 }
                 return _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent6];
+            }
+        }
+
+        /// <summary>
+        /// The theme's color for links that have not been visited. Not part of the shared manager.
+        /// </summary>
+        public PuColor ThemeColorHyperlink
+        {
+            get
+            {
+                if (_themeColorsRGB == null)
+                {
+                    return PuColor.CreateFromWin32(CurrentDesign.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeHyperlink).RGB);
+                }
+                return _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeHyperlink];
+            }
+        }
+
+        /// <summary>
+        /// The theme's color for visited links. Not part of the shared manager.
+        /// </summary>
+        public PuColor ThemeColorFollowedHyperlink
+        {
+            get
+            {
+                if (_themeColorsRGB == null)
+                {
+                    return PuColor.CreateFromWin32(CurrentDesign.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink).RGB);
+                }
+                return _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink];
             }
         }
 
@@ -271,55 +322,20 @@
         }
 
         /// <summary>
-        /// Reads the scheme once, so all ten entries come from the same design. Calling it again
+        /// Reads the scheme once, so all twelve entries come from the same design. Calling it again
         /// replaces the earlier snapshot.
         /// </summary>
         protected override void LockThemeColors()
         {
             ThemeColorScheme currentThemeColorScheme = CurrentDesign.SlideMaster.Theme.ThemeColorScheme;
-            _themeColorsRGB = new Dictionary<MsoThemeColorSchemeIndex, PuColor>
-            {
-                {
-                    MsoThemeColorSchemeIndex.msoThemeLight1,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeDark1,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeLight2,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeDark2,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeAccent1,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeAccent2,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeAccent3,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeAccent4,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeAccent5,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB)
-                },
-                {
-                    MsoThemeColorSchemeIndex.msoThemeAccent6,
-                    PuColor.CreateFromWin32(currentThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB)
-                }
-            };
+            var snapshot = new Dictionary<MsoThemeColorSchemeIndex, PuColor>();
+            foreach (MsoThemeColorSchemeIndex index in CAPTURED_THEME_COLORS)
+            {
+                snapshot[index] = PuColor.CreateFromWin32(currentThemeColorScheme.Colors(index).RGB);
+            }
+            // Assigned only when complete, so a failed interop read never leaves a partial
+            // snapshot that the getters would take for a lock.
+            _themeColorsRGB = snapshot;
         }
 
         /// <summary>
